The resolver mishandles some common ways of setting the configured executable location. If the setting names the folder that holds the executable, the folder itself is never searched. Its name is treated as an executable name instead. If the configured file is missing, for example because it was renamed, the folder it was expected in is never searched. Environment variables such as %ProgramData% are not expanded, so portable settings never match.

A configured folder, or the folder of a missing configured file, should be searched before the usual places, and environment variables in the setting should work.

Today `Resolve` treats the configured path as a single file test. It trims whitespace and quotes and calls `fileExists` on the result. If that fails, the only thing it keeps from the setting is `Path.GetFileName(full)`, which becomes the preferred executable name unless one was already given. The search then falls through to running processes and to the folders produced by `EnumerateSearchDirectories(searchRoot)`. Those folders are the search root, its parent and some named subfolders, then four standard folders. Nothing in that chain looks at where the configured path points.

That causes three separate failures. In the first, the setting names a folder such as D:\Tools\Till. `fileExists` is false for a folder, so `Path.GetFileName` returns "Till". `BuildCandidateNames` turns that into "Till.exe" and puts it first, ahead of every real default, and D:\Tools\Till is never searched. The second failure is a missing configured file, say D:\Tools\Orders\order_win.exe after the executable was renamed to orderwin.exe. orderwin.exe is already a default candidate, but D:\Tools\Orders is not one of the enumerated folders. Unless a process happens to be running, the result is null, even though the file sits right next to where the user pointed. The third failure is a setting such as %ProgramData%\OrderWin\order_win.exe. It is tested literally, with the percent signs intact, so it never matches. ProgramData is not among the four standard folders either, so the fallback search cannot rescue it.

The outcome I want is this. A setting that resolves straight to a file is returned as today. A setting that names an existing folder has that folder searched first, for every candidate name. A setting that names a missing file has its containing folder searched first, and its file name still drives the preferred name as it does now. Environment variables are expanded in all three cases.

To tell a folder from a missing file, `Resolve` needs a directory test. It already takes `fileExists` as an injectable check, so I add a matching optional `directoryExists` parameter at the end that defaults to `Directory.Exists`. Because it is appended after the existing optional parameters, every positional call still binds the same way. The test call that passes five arguments keeps its meaning. It has a null configured path, so the new code never touches the directory test for it. It still ends with null, because its `fileExists` always answers false and the running-process path it supplies does not exist.

Normalisation moves into a private `NormalizeConfiguredPath`. It keeps the existing `Trim().Trim('"')` exactly. I deliberately add no inner trim, so the accepted input does not drift. It returns null when nothing is left, then runs `Environment.ExpandEnvironmentVariables`. A variable that is not set stays as written, and the path simply fails to match. The empty-after-quotes case, such as a setting of two quote characters, used to reach `Path.GetFileName("")` and yield an empty preferred name that `BuildCandidateNames` dropped. Returning null now skips the whole block, which gives the same candidate list. One visible difference for callers is that a matched configured path comes back expanded rather than as the literal setting. That is what a launcher needs to start the process, and the task states it.

For the missing-file case I need the containing folder. I put `Path.GetDirectoryName` in a small helper, `GetConfiguredParent`. It wraps the call in a try/catch in the same defensive spirit as the `Directory.GetParent` call further down. It returns null for an empty or blank result, so a bare setting like "billing.exe" contributes no folder and behaves exactly as today. A drive root gives null from `GetDirectoryName`, which is handled the same way.

Where the configured folder enters the search matters. I could check it in `Resolve` itself, in a loop of its own before the running-process lookup. But the directory enumerator already owns de-duplication through its `seen` set, full-path normalisation through `Path.GetFullPath`, and the "release" subfolder convention. Putting the folder at the front of the enumeration reuses all three. If the configured folder equals the search root, the root is dropped later as a repeat instead of being probed twice. So I add an overload `EnumerateSearchDirectories(searchRoot, configuredDirectory)` that yields the configured folder and its release folder first. The existing single-argument method stays public and simply forwards with null, so its output is unchanged for anyone enumerating directly.

I keep running processes ahead of all folders, including the configured one. A live process whose path still exists is stronger evidence of the right executable than a guessed folder. Moving it would also change the order of results for callers who rely on that today. The comment above that loop gets a short clause saying the configured folder is included in "any folder". The comment on the folder loop notes that the configured folder leads.

The configured folder is searched for the candidate names, not for every file in it. In the folder case the preferred name is left untouched, because the folder's own name is not an executable name. In the missing-file case the old rule still applies: the configured file name becomes preferred unless a preferred name was given. So D:\Tools\Orders\order_win.exe produces the list order_win.exe, orderwin.exe, order_win_utility.exe, order-win.exe, pos.exe, orders.exe. That is the same list as today. It is now tried first in D:\Tools\Orders and then in D:\Tools\Orders\release.

Worked through, the folder example goes like this. Today a setting of D:\Tools\Till with no preferred name gives candidates Till.exe followed by the six distinct defaults, searched only near the root and in the standard folders. With the change, `directoryExists` confirms D:\Tools\Till. The preferred name stays null, and the candidates are just the six defaults. The first folder probed is D:\Tools\Till, so an order_win.exe there is found at D:\Tools\Till\order_win.exe. The renamed-file example today returns null when nothing else matches. With the change it returns D:\Tools\Orders\orderwin.exe, found on the second name in the first folder.

There are edge cases. A configured path with a trailing separator that does not exist gives an empty file name, so no preferred name is added, and `GetDirectoryName` yields the folder itself. Probing it is harmless. A relative setting produces a relative configured folder, which `Yield` makes absolute against the working directory, as it already does for the search root. An injected `fileExists` that wrongly answers true for a folder would return that folder as the executable. That is already true today and is the caller's responsibility. A caller that injects `fileExists` for a fake filesystem but leaves `directoryExists` at its default probably gets false from the real disk. It then lands in the missing-file branch, which is the conservative choice.

Tests should pin down several things. A configured folder reported by an injected `directoryExists` is searched first and does not add its own name as a candidate. A missing configured file leads to a differently named default in the same folder. A configured file that exists is still returned ahead of any running process. A setting containing an environment variable that is set resolves to the expanded path. The existing null-configuration case must keep returning null when the running path does not exist.

Finally, the file header, the new `Resolve` summary and the enumerator summary all describe the new order and the folder behaviour. The header currently speaks only of "a configured full path" and lists only two injectable checks, both of which become inaccurate once the change lands.

@@ -1,9 +1,13 @@
 /*
- * Finds the executable to launch by trying three sources in order: a configured full path, running
- * processes matching candidate names, and likely folders near a search root and under standard
- * folders. Candidate file names are the preferred name followed by the built-in defaults.
- * Directories are produced lazily, so the search stops at the first existing file. File-existence
- * and process-lookup checks can be passed in to replace the defaults.
+ * Finds the executable to launch by trying three sources in order: a configured path, running
+ * processes matching candidate names, and likely folders. The configured path may name the
+ * executable itself or the folder that holds it, and may contain environment variables such as
+ * %ProgramData%. When it does not lead straight to a file, the folder it names (or the folder the
+ * missing file was expected in) is searched first, ahead of the folders near a search root and
+ * under standard folders. Candidate file names are the preferred name followed by the built-in
+ * defaults. Directories are produced lazily, so the search stops at the first existing file.
+ * File-existence, directory-existence and process-lookup checks can be passed in to replace the
+ * defaults.
  */
 namespace CallerOverlay.Core.Integration;
 
@@ -27,36 +31,55 @@
         "orders.exe"
     };
 
+    /// <summary>
+    /// Returns the first existing executable found, or null. A configured path that is an existing
+    /// file is returned as soon as environment variables in it are expanded. A configured path that
+    /// is an existing folder is searched first for every candidate name. A configured file that is
+    /// missing lends its file name as the preferred name and its folder as the first folder to
+    /// search.
+    /// </summary>
     public static string? Resolve(
         string? configuredPath,
         string? preferredExeName,
         string? searchRoot,
         Func<string, string?>? runningProcessPathLookup = null,
-        Func<string, bool>? fileExists = null)
+        Func<string, bool>? fileExists = null,
+        Func<string, bool>? directoryExists = null)
     {
         fileExists ??= File.Exists;
-
-        if (!string.IsNullOrWhiteSpace(configuredPath))
-        {
-            // Surrounding whitespace and quotes are stripped, so a pasted path that still has
-            // quotes matches.
-            var full = configuredPath.Trim().Trim('"');
+        directoryExists ??= Directory.Exists;
+
+        string? configuredDirectory = null;
+        var full = NormalizeConfiguredPath(configuredPath);
+        if (full is not null)
+        {
             if (fileExists(full))
             {
                 return full;
             }
 
-            // When the configured file is missing, its file name still drives the search unless a
-            // preferred exe name was also set.
-            preferredExeName = string.IsNullOrWhiteSpace(preferredExeName)
-                ? Path.GetFileName(full)
-                : preferredExeName;
+            if (directoryExists(full))
+            {
+                // A configured folder is searched for every candidate name; its own name is not an
+                // executable name, so it never becomes the preferred name.
+                configuredDirectory = full;
+            }
+            else
+            {
+                // When the configured file is missing, its file name still drives the search unless
+                // a preferred exe name was also set, and the folder it was expected in is searched
+                // before any other folder.
+                configuredDirectory = GetConfiguredParent(full);
+                preferredExeName = string.IsNullOrWhiteSpace(preferredExeName)
+                    ? Path.GetFileName(full)
+                    : preferredExeName;
+            }
         }
 
         var candidateNames = BuildCandidateNames(preferredExeName);
 
-        // Running processes are checked before any folder, and each path returned must still exist
-        // as a file.
+        // Running processes are checked before any folder, the configured folder included, and each
+        // path returned must still exist as a file.
         if (runningProcessPathLookup is not null)
         {
             foreach (var name in candidateNames)
@@ -70,8 +93,8 @@
         }
 
         // Folders form the outer loop, so every candidate name is tried in one folder before the
-        // search moves to the next.
-        foreach (var directory in EnumerateSearchDirectories(searchRoot))
+        // search moves to the next. The configured folder, when there is one, comes first.
+        foreach (var directory in EnumerateSearchDirectories(searchRoot, configuredDirectory))
         {
             foreach (var name in candidateNames)
             {
@@ -84,6 +107,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns a configured value into the path to test. Surrounding whitespace and quotes are
+    /// stripped, so a pasted path that still has quotes matches, and environment variables such as
+    /// %ProgramData% are expanded. Returns null when nothing usable remains.
+    /// </summary>
+    private static string? NormalizeConfiguredPath(string? configuredPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredPath))
+        {
+            return null;
+        }
+
+        var path = configuredPath.Trim().Trim('"');
+        if (path.Length == 0)
+        {
+            return null;
+        }
+
+        // A variable that is not set stays as written, so the path simply fails to match.
+        return Environment.ExpandEnvironmentVariables(path);
+    }
+
+    /// <summary>
+    /// Returns the folder a missing configured file was expected in, or null when the setting has
+    /// no folder part.
+    /// </summary>
+    private static string? GetConfiguredParent(string path)
+    {
+        string? parent;
+        try
+        {
+            parent = Path.GetDirectoryName(path);
+        }
+        catch
+        {
+            return null;
+        }
+
+        // A bare file name has no folder part, so only the usual folders are searched for it.
+        return string.IsNullOrWhiteSpace(parent) ? null : parent;
     }
 
     /// <summary>
@@ -123,12 +188,20 @@
     }
 
     /// <summary>
-    /// Yields, in this order, the search root, its parent, named subfolders of the parent with
-    /// their release folders, and the root's release folder. It then yields four standard folders,
-    /// each followed by named subfolders and their release folders. Existence is not checked here;
-    /// Resolve's file test filters out missing directories.
+    /// Yields the folders near a search root and under standard folders, with no configured folder
+    /// in front.
     /// </summary>
     public static IEnumerable<string> EnumerateSearchDirectories(string? searchRoot)
+        => EnumerateSearchDirectories(searchRoot, null);
+
+    /// <summary>
+    /// Yields, in this order, the configured folder and its release folder, the search root, its
+    /// parent, named subfolders of the parent with their release folders, and the root's release
+    /// folder. It then yields four standard folders, each followed by named subfolders and their
+    /// release folders. Existence is not checked here; Resolve's file test filters out missing
+    /// directories.
+    /// </summary>
+    public static IEnumerable<string> EnumerateSearchDirectories(string? searchRoot, string? configuredDirectory)
     {
         // Created once per enumeration, this set drops repeats by full path ignoring case.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -154,6 +227,21 @@
             if (seen.Add(full))
             {
                 yield return full;
+            }
+        }
+
+        // The configured folder comes first, so a renamed executable next to where the configured
+        // one was expected is found before anything near the search root.
+        if (!string.IsNullOrWhiteSpace(configuredDirectory))
+        {
+            foreach (var dir in Yield(configuredDirectory))
+            {
+                yield return dir;
+            }
+
+            foreach (var dir in Yield(Path.Combine(configuredDirectory, "release")))
+            {
+                yield return dir;
             }
         }
 
